One unusable cell in the asset import sheet currently costs the user the whole import. If a single value cannot be turned into what its field expects, reading stops, every other row is lost and the import window opens with nothing in it, with no hint of which cell to fix. The import should carry on past such cells: rows without problems should reach the window, rows containing a bad value should be left out, and before the window opens the user should be told the row, column, value and reason for each. The message must stay readable when there are many.

The loop in ReadAssets creates an AssetImportRecord, puts it straight into output, and then fills its properties one cell at a time. For each cell it passes Value2 to Utils.ConvertValue and hands the result to property.SetValue. Only a finally block surrounds that work, to release the cell. Nothing there handles a value that does not fit, so an exception from either call leaves the loop and then the method.

That exception lands in the catch in AssetImportRun, and by then assetsToImport has never been assigned. The header comment describes the result: the window opens anyway and the view receives null. The records already gathered in output are lost with the method call. For a sheet that people fill in by hand, one mistyped cell is an ordinary event, and losing the whole sheet over it is out of proportion.

Take a sheet with data in rows 4, 5 and 6 and a numeric property called Cost, where row 5 holds the text n/a. ConvertValue probably throws on that text; if it returned the string unchanged, SetValue would reject it for a numeric property. Either way, today row 4 has been read, row 6 is never reached, and the view gets null. Under the new lines the view gets the records for rows 4 and 6, and the user sees a message that opens with "1 row(s) were left out" and has a line beginning with Row 5, Cost: "n/a", followed by the reason.

The central choice is what to do with the row that holds the bad cell. Keeping the record with that one property unset is tempting because it loses less, but it puts an asset into the import view that looks complete and is not, and a blank cost is easily taken for a deliberate one. Leaving the row out and saying so is the safer reading of the sheet. So the record must join output only after all its cells have been tried, which means the Add call moves from before the property loop to after it, guarded by a rowIsUsable flag.

I do not want to leave the property loop at the first bad cell. If row 5 has two wrong values, the user should learn about both at once rather than fix one and run the import again to discover the next. The flag goes false, a CellProblem is recorded, and the loop moves on to the remaining properties of the same row. The half-filled record is simply never added.

The inner try has to be narrow. Getting the range and reading Value2 are calls into Excel, and if those fail the trouble is with the workbook or the application, not with what somebody typed. I read the value before the inner try so that such a failure still travels to AssetImportRun as it does now. Only the conversion and the assignment count as a problem with the cell. The outer finally stays, so the cell is still released on every path.

One consequence should be stated plainly: conversion failures no longer reach the catch in AssetImportRun. They become part of the message to the user instead. I think that is right, because a wrong entry in a sheet is not a fault in the add-in, and the new message says more about it than a bare exception can. Anything else thrown while reading the cells still goes to that handler.

For the reason text I take ex.GetBaseException().Message rather than ex.Message. SetValue works through reflection, so an exception raised inside a property setter arrives wrapped, and the wrapper's own text only says that the target of an invocation has thrown. The base exception carries the useful sentence. For an exception that is not wrapped the two are the same.

The message needs a limit, since a column pasted in the wrong place could spoil every row and a message box taller than the screen is useless. I set MaxProblemsShown to 15. With 40 bad cells spread over 30 rows, the text says that 30 rows were left out, lists the first 15 cells in row order, and ends the list with "... and 25 more". Rows are counted through a HashSet because one row can contribute several problems, and the count of rows is what tells the user how much is missing from the window.

ShowProblems is called inside the existing try, right after ReadAssets returns. If reading fails part way for some other reason, a list of left-out rows would mislead, because then no rows arrive at all. Placing the call there means it runs only when the read finished. It also puts the message ahead of the window, so the user knows about the gaps before looking at the records.

Some cases at the edges. If every row has a bad cell, the view receives an empty list rather than null, which is honest because the read did finish; I still have to check that the view shows that sensibly. Rows with a blank name are skipped as before and never produce a problem. Excel hands over an error cell such as #N/A as an integer code, so whether it counts as a bad value depends on what ConvertValue makes of it; that also has to be checked, and I leave it alone here. The comment saying that any row with a name produces a record stops being true, so it changes too, and the header gains a sentence.

A test should pin down that a sheet with one bad cell yields the rows before and after it in order, that two bad cells in one row give two problems but one left-out row, and that a clean sheet shows no message. At the limit, 15 problems should be listed without the closing count, and 16 should end with "... and 1 more". A failure while fetching a cell should still end the read and leave the view with null.

@@ -3,7 +3,8 @@
  * objects and shows them in an AssetImportView. AssetImportRun checks the workbook type, then
  * calls ReadAssets. It opens the window even when reading failed, in which case the view receives
  * null. ReadAssets maps each editable record property to the sheet column with the same name,
- * reading data from row 4 downward.
+ * reading data from row 4 downward. A row holding a value that does not fit its property is left
+ * out, and the user is told which cells caused that before the window opens.
  */
 using ExcelAddin.Views;
 using Melrivex.Common;
@@ -17,6 +18,18 @@
 {
     public static class AssetImport
     {
+        // Keeps the message box on the screen when a whole column is wrong.
+        private const int MaxProblemsShown = 15;
+
+        // A cell whose value does not fit the record property named by its column.
+        private class CellProblem
+        {
+            public int Row { get; set; }
+            public string Column { get; set; }
+            public object Value { get; set; }
+            public string Reason { get; set; }
+        }
+
         public static void AssetImportRun(Excel.Workbook workbook)
         {
             // Any other workbook type stops here with a message, and no window is opened.
@@ -28,7 +41,9 @@
             IEnumerable<AssetImportRecord> assetsToImport = null;
             try
             {
-                assetsToImport = ReadAssets(workbook);
+                var problems = new List<CellProblem>();
+                assetsToImport = ReadAssets(workbook, problems);
+                if (problems.Count > 0) ShowProblems(problems);
             }
             catch (Exception ex)
             {
@@ -39,7 +54,31 @@
             UIHelpers.OpenWindow(new AssetImportView(assetsToImport));
         }
 
-        private static IEnumerable<AssetImportRecord> ReadAssets(Excel.Workbook workbook)
+        private static void ShowProblems(List<CellProblem> problems)
+        {
+            // One row can hold several bad cells, so rows are counted apart from problems.
+            var rows = new HashSet<int>();
+            var lines = new List<string>();
+            foreach (var problem in problems)
+            {
+                rows.Add(problem.Row);
+                if (lines.Count < MaxProblemsShown)
+                {
+                    lines.Add(string.Format("Row {0}, {1}: \"{2}\" - {3}",
+                        problem.Row, problem.Column, problem.Value, problem.Reason));
+                }
+            }
+            if (problems.Count > lines.Count)
+            {
+                lines.Add(string.Format("... and {0} more", problems.Count - lines.Count));
+            }
+            lines.Insert(0, string.Format("{0} row(s) were left out because of these cells:", rows.Count));
+            lines.Add("Correct the cells and run the import again to include these rows.");
+            MessageBox.Show(string.Join(Environment.NewLine, lines));
+        }
+
+        // Cells that cannot be converted are added to problems, and their rows are not returned.
+        private static IEnumerable<AssetImportRecord> ReadAssets(Excel.Workbook workbook, List<CellProblem> problems)
         {
             var output = new List<AssetImportRecord>();
 
@@ -72,8 +111,8 @@
                 for (var row = 4; row <= lastRow; row++)
                 {
                     Excel.Range nameCell = (Excel.Range)ws.Cells[row, nameCol];
-                    // Rows with a blank name are skipped; any other row produces a record even if
-                    // every other cell is empty.
+                    // Rows with a blank name are skipped; any other row produces a record, even if
+                    // every other cell is empty, unless one of its values cannot be converted.
                     if (nameCell.Value2 == null || string.IsNullOrEmpty(nameCell.Value2.ToString()))
                     {
                         Utils.ReleaseRange(ref nameCell);
@@ -82,7 +121,7 @@
                     Utils.ReleaseRange(ref nameCell);
 
                     var asset = new AssetImportRecord();
-                    output.Add(asset);
+                    var rowIsUsable = true;
 
                     foreach (var property in recordType.GetProperties())
                     {
@@ -101,10 +140,29 @@
                                 try
                                 {
                                     cell = (Excel.Range)ws.Cells[row, col];
-                                    // Value2 is the raw cell value; Utils.ConvertValue turns it
-                                    // into the property's type before it is assigned.
-                                    var val = Utils.ConvertValue(cell.Value2, property.PropertyType);
-                                    property.SetValue(asset, val, null);
+                                    // Value2 is the raw cell value. It is read outside the inner
+                                    // try, so a failure in Excel itself still ends the whole read.
+                                    var raw = cell.Value2;
+                                    try
+                                    {
+                                        // Utils.ConvertValue turns the raw value into the
+                                        // property's type before it is assigned.
+                                        var val = Utils.ConvertValue(raw, property.PropertyType);
+                                        property.SetValue(asset, val, null);
+                                    }
+                                    catch (Exception ex)
+                                    {
+                                        // The other cells are still tried, so that every problem
+                                        // in the row is reported at once.
+                                        rowIsUsable = false;
+                                        problems.Add(new CellProblem
+                                        {
+                                            Row = row,
+                                            Column = property.Name,
+                                            Value = raw,
+                                            Reason = ex.GetBaseException().Message
+                                        });
+                                    }
                                 }
                                 finally
                                 {
@@ -114,6 +172,7 @@
                         }
                     }
 
+                    if (rowIsUsable) output.Add(asset);
                 }
             }
             if (ws != null) System.Runtime.InteropServices.Marshal.ReleaseComObject(ws);
